The reads over GardeshTafsil rows should be repeatable and cheaper. Rows sharing a Date have no defined order today, so their row numbers can change between calls, and the last transaction need not be the row that ends the unfiltered list. Give ties one fixed order that both reads follow. Listing rows also writes display numbers onto the loaded entities; it should leave them untouched and still return rows numbered from 1. The balance loads every matching row just to add it up and cannot be cancelled: have the database total the stored rows and honour cancellation.

Three reads look at the same rows here: the list for one TafsilGuid, the balance, and the last transaction. They ought to tell one story about an account, yet each builds its own date conditions or its own sort. The weaknesses are different in each, but they come from the same place: nothing in the class states once what the date range means and what order the rows are in.

The list sorts with OrderBy on Date and nothing else. When two rows carry the same Date, the database is free to return them in either order, and it may choose differently as plans or indexes change. The loop then numbers whatever order arrived, so RowIndex, which a reader takes as a position in the statement, is not stable for such rows.

GetLastTransactionAsync has the matching gap, and its summary admits it: the query has no secondary sort, so it does not define which row wins. Take row A with a Guid ending in 01 and row B with a Guid ending in 02, the rest of both Guids being identical, and both dated 5 January. Under the present lines the list can come back as A, B with numbers 1 and 2, while the last transaction returns A. Both answers are legal, and together they are confusing.

The cure is a tiebreaker that both reads use. I pick Guid because it is a column on every row and probably its key, so it should never tie itself. It says nothing about which row was entered first, and I do not want the comments to suggest that it does. What it buys is repeatability. There are other columns that might look more chronological, but I cannot establish from this code that any of them is unique or ordered in time, and a tiebreaker that can tie again solves nothing.

For the last transaction I could write a second, descending sort with both keys reversed. That would work, but it leaves two definitions that must be kept as mirror images by hand. Instead I define the ascending order once and ask for LastOrDefaultAsync on it. EF Core translates that by reversing the orderings and taking one row, so the query stays as small as the present FirstOrDefaultAsync one. With A and B above, the list now always gives A number 1 and B number 2, and the last transaction is always B.

That agreement holds against the list without date, MoeinGuids or KolGuid filters, since the last-transaction query filters on TafsilGuid alone. If a caller lists only January while February has rows, the last transaction is rightly not in that list. An account with no rows still yields a null entity, which goes to the mapper exactly as it does now.

The numbering has a second problem. The loop assigns RowIndex on dbItems, the entities that have just been loaded, and the query does not ask for untracked results. Unless the context is configured otherwise, those entities are tracked, so a plain read marks them as changed. If RowIndex is a mapped column and the same context is later saved within a transaction, display numbers from a filtered list would probably end up in the table. A read should not be able to do that.

One way out is AsNoTracking on the list query. I decide against it because it also changes which values come back when the context already holds a modified copy of a row, and that is a wider effect than this needs. Numbering the mapped business objects instead leaves the entities alone and keeps the loading semantics as they are. The mapped list is the thing the caller receives, so it is also the natural place for a position. This relies on the list mapping keeping its input order, which it probably does by mapping item after item, but I want to confirm it.

The list mapping may return null in its type, so the numbering has to allow for that and simply hand the null on. An empty list needs no special case, because the loop body never runs. For three rows dated 1, 2 and 3 March, the returned objects carry 1, 2 and 3 both before and after; the difference is that the three entities keep whatever RowIndex they were loaded with.

The balance is the costly one. It calls ToListAsync, materialises every matching row with all of its columns, and then walks the list twice to sum Debit and Credit. All of that produces a single number. It also calls ToListAsync without the token, although the list read passes its own, so a caller who gives up on a long balance still waits for the full load.

I replace this with one SumAsync over Debit minus Credit, with the token passed in. Two separate sums would mirror the present code more literally, but they would be two round trips, and rows written in between could be counted on one side only. Two rows with Debit 250, Credit 0 and Debit 0, Credit 90 give 250 minus 90, which is 160, under the present lines after loading both entities. Under the new line the database adds 250 and minus 90 and returns 160. With no matching rows the sum is 0, so the separate branch for that case is no longer needed.

There are two consequences to be honest about. A cancelled balance now ends in a cancellation exception, which the existing catch logs and rethrows, where previously it would have run to the end. And the total is taken over stored values: today, if the context tracks a row with unsaved modifications, the in-memory sum sees the modified Debit or Credit. Whether that can happen depends on whether saving flushes at once, which still has to be checked. A total over what is stored is what the task asks for, and the row selection has always been decided by the database anyway.

The date conditions are written out twice, in the list and in the balance, with identical bounds: greater than or equal to the first, less than or equal to the second, each skipped when null. I put them into one private helper so that the list and its balance cannot drift apart on whether the end date counts. The TafsilGuid and MoeinGuids conditions stay where they are, because they really differ: the list always applies its TafsilGuid condition, while the balance treats it as optional. The helpers are private and static, and no public signature moves, so the concrete repository that derives from this class keeps compiling as it stands.

A test should pin the ties first: two rows on one Date, inserted in both orders, must list the same way, and the last transaction must equal the final row of the unfiltered list. It should also check that listing leaves the context with no modified entries, that a row dated exactly on either bound is included in both list and balance, that the balance is 160 for the rows above and 0 for an unknown account, and that an already cancelled token stops the balance. These belong on a relational provider, since the reversed ordering and the aggregate are both matters of SQL translation.

@@ -179,7 +179,8 @@
         }
         /// <summary>
         /// Returns the rows for one TafsilGuid in ascending Date order, each with a 1-based
-        /// RowIndex. The date bounds, MoeinGuids and KolGuid filters apply only when set. Both date
+        /// RowIndex. Rows that share a Date are ordered by Guid, so repeated calls number them
+        /// alike. The date bounds, MoeinGuids and KolGuid filters apply only when set. Both date
         /// bounds are inclusive.
         /// </summary>
         public async Task<IEnumerable<GardeshTafsilBusiness>> GetAllAsync(GardeshTafsiliFilter filter, EnSystem system, string tranName, CancellationToken token)
@@ -194,27 +195,25 @@
                     // The TafsilGuid condition is always applied. The conditions below only narrow
                     // the query, and nothing runs against the database until ToListAsync.
                     var query = context.GardeshTafsil.Where(p => p.TafsilGuid == filter.TafsilGuid);
-                    if (filter.Date1 != null)
-                        query = query.Where(q => q.Date >= filter.Date1);
-                    if (filter.Date2 != null)
-                        query = query.Where(q => q.Date <= filter.Date2);
+                    query = InDateRange(query, filter.Date1, filter.Date2);
                     // An empty MoeinGuids list counts as no filter, not as matching nothing.
                     if (filter.MoeinGuids?.Any() == true)
                         query = query.Where(q => filter.MoeinGuids.Contains(q.MoeinGuid));
                     if (filter.KolGuid != null)
                         query = query.Where(q => q.KolGuid == filter.KolGuid);
-                    var dbItems = await query.OrderBy(x => x.Date).ToListAsync(token);
-                    if (dbItems != null && dbItems.Any())
+                    var dbItems = await OldestFirst(query).ToListAsync(token);
+                    var retItem = await MapFromDatabase.MapListAsync(ContextGuid, dbItems, null, tranName, token);
+                    if (retItem != null)
                     {
-                        // RowIndex is set on the loaded entities before mapping, so the mapped
-                        // business objects carry their position. For example, three rows dated in
-                        // order get RowIndex 1, 2 and 3.
-                        for (int i = 0; i < dbItems.Count; i++)
+                        // RowIndex is set on the mapped business objects and not on the loaded
+                        // entities. The context may track those, and a later save on the same
+                        // transaction could then store the display numbers. For example, three
+                        // rows dated in order get RowIndex 1, 2 and 3.
+                        for (int i = 0; i < retItem.Count; i++)
                         {
-                            dbItems[i].RowIndex = i + 1;
+                            retItem[i].RowIndex = i + 1;
                         }
                     }
-                    IEnumerable<GardeshTafsilBusiness> retItem = await MapFromDatabase.MapListAsync(ContextGuid, dbItems, null, tranName, token);
                     return retItem;
 
                 }
@@ -282,18 +281,12 @@
                         query = query.Where(q => q.TafsilGuid == tafsilGuid);
                     if (moeinGuid != null)
                         query = query.Where(q => q.MoeinGuid == moeinGuid);
-                    if (date1 != null)
-                        query = query.Where(q => q.Date >= date1);
-                    if (date2 != null)
-                        query = query.Where(q => q.Date <= date2);
-
-                    // The rows are loaded and both sums are taken in memory, so every matching row
-                    // is materialised.
-                    var ret = await query.ToListAsync();
-                    if (ret is { Count: > 0 })
-                        return ret.Sum(q => q.Debit) - ret.Sum(q => q.Credit);
-                    // With no matching rows the balance is 0, not null.
-                    return 0;
+                    query = InDateRange(query, date1, date2);
+
+                    // The database adds up the stored rows in a single aggregate, so no row is
+                    // materialised and both columns are read at the same moment. With no matching
+                    // rows the balance is 0. Cancelling the token stops the query.
+                    return await query.SumAsync(q => q.Debit - q.Credit, token);
                 }
                 catch (Exception ex)
                 {
@@ -309,8 +302,9 @@
 
         /// <summary>
         /// Returns the newest row by Date for the given TafsilGuid, or null if none exists, because
-        /// the mapper turns a null source into null. The query has no secondary sort, so it does
-        /// not define which row wins when several share the latest Date.
+        /// the mapper turns a null source into null. When several rows share the latest Date, the
+        /// one with the highest Guid in database order wins. That is the row GetAllAsync puts last
+        /// when only TafsilGuid is set in its filter.
         /// </summary>
         public async Task<GardeshTafsilBusiness?> GetLastTransactionAsync(Guid tafsilGuid, EnSystem system, string tranName, CancellationToken token)
         {
@@ -318,8 +312,10 @@
             using var logAgent = new JaegerMonitor();
             try
             {
-                var dbItem = context.GardeshTafsil.Where(p => p.TafsilGuid == tafsilGuid).OrderByDescending(q => q.Date);
-                return await MapFromDatabase.MapAsync(ContextGuid, await dbItem.FirstOrDefaultAsync(token), null, tranName, token);
+                var query = context.GardeshTafsil.Where(p => p.TafsilGuid == tafsilGuid);
+                // EF Core reverses the ordering for LastOrDefaultAsync, so only one row is read.
+                var dbItem = await OldestFirst(query).LastOrDefaultAsync(token);
+                return await MapFromDatabase.MapAsync(ContextGuid, dbItem, null, tranName, token);
             }
             catch (Exception ex)
             {
@@ -385,5 +381,29 @@
         /// Only the asynchronous mappers exist, so reading this property always throws.
         /// </summary>
         public override IItemMapper<GardeshTafsil, GardeshTafsilBusiness> MapFromDatabaseNoneAsync => throw new NotSupportedException();
+
+        /// <summary>
+        /// Narrows the query to the rows dated between the two bounds. Both bounds are inclusive,
+        /// and a null bound leaves its side open. The list and the balance share it, so they
+        /// always cover the same period for the same dates.
+        /// </summary>
+        private static IQueryable<GardeshTafsil> InDateRange(IQueryable<GardeshTafsil> query, DateTime? date1, DateTime? date2)
+        {
+            if (date1 != null)
+                query = query.Where(q => q.Date >= date1);
+            if (date2 != null)
+                query = query.Where(q => q.Date <= date2);
+            return query;
+        }
+
+        /// <summary>
+        /// The one row order of this repository: ascending Date, then Guid for rows that share a
+        /// Date. The Guid says nothing about which row was entered first; it only makes the order
+        /// the same on every call.
+        /// </summary>
+        private static IOrderedQueryable<GardeshTafsil> OldestFirst(IQueryable<GardeshTafsil> query)
+        {
+            return query.OrderBy(q => q.Date).ThenBy(q => q.Guid);
+        }
     }
 }
